On the withdrawal bank account enrollment list, two quick taps are both handled as separate choices, so a double tap can start the enrollment flow twice. One choice should start one enrollment. A second tap that lands within about a second of a handled one, on the same or another option, should do nothing. Later taps must work as they do now, including when the user has stayed on the list.

The handler BankAccountOptionsAdapter_OnItemClick has no notion of a selection already being under way. Each click event it receives calls PutSuccessInscriptionReturnActivity and then BankAccountOptionSelected with the tapped option. A touch screen can easily deliver two clicks before the next screen takes over, and both go the whole way through. BankAccountOptionSelected belongs to the shared base, and it probably opens the next enrollment screen, so the user would end up with two of them stacked, or with two different flows if the taps hit neighbouring options.

I want the guard in this handler, because it is the single point where a tap becomes a selection here. The obvious alternative is a boolean that is set on the first tap and cleared when the screen becomes visible again. That only works if every selection leaves the screen. If the base flow shows a dialog or a message for some option and stays here, no lifecycle callback would clear the flag and the list would go dead. A time window needs no such assumption: it expires by itself, whatever the base does with the option.

For the clock I use SystemClock.ElapsedRealtime, which comes from Android.OS and is not affected when the user or the network changes the wall time. With a window of 1000 milliseconds, take a tap at 50000 and another at 50180. Today both run the two calls. With the guard, the first is accepted and stored, and the second gives a difference of 180, which is below 1000, so the handler returns before recording or selecting anything. A tap at 51000 gives exactly 1000, which is not below the limit, and is accepted.

Two details matter. Only accepted taps update the stored time; otherwise someone tapping impatiently would keep pushing the window forward and never get through. The stored time also starts at minus the interval, so the first tap is accepted whatever the clock reads, even at 0. The window deliberately does not compare options: a fast second tap on a different row is just as likely to be an accident, and the first choice is already being acted on. The cost is that a deliberate change of mind within that second has to be tapped again, which I find acceptable.

The order inside an accepted tap stays as it is, with the return screen recorded before the option is passed on. The summary at the top says that every option tap is passed on, which stops being true, so it has to describe the ignored taps as well. The two Pocket fragments that refer to this activity by type need nothing new. A test should pin down that two clicks 180 milliseconds apart yield one selection, that clicks 1000 apart yield two, and that an ignored click does not extend the window.

@@ -1,9 +1,10 @@
 /*
  * Shows the bank-account enrollment list for withdrawals, built from the bank options factory on
  * the shared inscription base, and returns to the bank account screen after a successful
- * enrollment. Every option tap records that return screen and passes the option to the base
- * selection flow, with no credit card branch. A named tracking transaction stays open while the
- * screen is visible, from OnStart to OnStop.
+ * enrollment. An accepted option tap records that return screen and passes the option to the base
+ * selection flow, with no credit card branch. A tap that follows an accepted one too closely is
+ * ignored, so a double tap starts a single enrollment. A named tracking transaction stays open
+ * while the screen is visible, from OnStart to OnStop.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTop)]
     public class WithdrawlBankAccountInscriptionActivity : BaseBankAccountInscription
     {
+        // Taps closer than this to the last accepted one count as part of the same choice.
+        private const long MinimumTapIntervalMilliseconds = 1000;
+
+        // Starts one full interval back so the first tap is always accepted.
+        private long _lastAcceptedTapTime = -MinimumTapIntervalMilliseconds;
+
         protected override bool EnableBackNavigation => true;
         protected override ActivityThemes BaseTheme => ActivityThemes.Default;
         protected override int LayoutResource => Resource.Layout.activity_account_inscription;
@@ -55,8 +62,27 @@
             SetItemsToRecycler();
         }
 
+        private bool TryAcceptOptionTap()
+        {
+            // Monotonic clock, so a change of the device time cannot block or reopen the list.
+            var now = SystemClock.ElapsedRealtime();
+            if (now - _lastAcceptedTapTime < MinimumTapIntervalMilliseconds)
+            {
+                // The stored time is left alone: ignored taps must not extend the wait.
+                return false;
+            }
+
+            _lastAcceptedTapTime = now;
+            return true;
+        }
+
         protected override void BankAccountOptionsAdapter_OnItemClick(object sender, BankAccountOption bankAccountOption)
         {
+            if (!TryAcceptOptionTap())
+            {
+                return;
+            }
+
             // Recorded before the option is handled, as in the payment variant, so the base flow
             // has the return screen when it acts on the selection.
             PutSuccessInscriptionReturnActivity();
